The trade, shipping, order and item totals are held only as text, and each caller has to parse them itself. The documented advice, decimal.Parse with a fixed culture, fails on a missing or blank fee and silently reads "99,50" as 9950. Callers should be able to get these four amounts from the models as decimals, independent of the machine's culture. A missing or blank amount must be distinguishable from zero. Text that is not a plain amount, including anything with group separators, must be refused with a FormatException naming the field. The existing text properties must keep working exactly as they do today.

The trade model keeps total_trade_fee and shipping_fee as plain string properties, and the order and item levels do the same with total_order_fee and total_item_fee. The summary on total_trade_fee says what a reader is expected to do about it: run decimal.Parse with a fixed culture before summing or comparing. So the model hands out raw text, and the handling of odd input is left to whoever reads it.

That advice covers the good case only. With the invariant culture, "99.50" becomes 99.50, which is right. An empty string makes decimal.Parse throw FormatException, and a property that was never filled is null and makes it throw ArgumentNullException. Neither is really a malformed amount. Both mean that no amount was given, and a caller has to tell that apart from "0.00".

The worse case is the one that does not fail. The default style of decimal.Parse is NumberStyles.Number, which allows group separators, and .NET does not check that they stand at thousands positions. In the invariant culture the comma is that separator, so "99,50" parses without complaint to 9950. A total a hundred times too large then flows into a sum or comparison with nothing to show for it. Following the comment to the letter produces exactly this result.

I want the reading to live beside the data, once. Each of the four amounts gets a method on its own class: GetTotalTradeFee and GetShippingFee on the trade, GetTotalOrderFee on the order, GetTotalItemFee on the item. They all go through one small internal helper, so the rules cannot drift between levels. I stop at these four because they are the totals of each level plus the shipping fee that the existing comment already names as something to sum with. The other text fields keep their present form.

Changing the string properties to decimal? would look tidier, but it would break any caller that assigns or reads text, and it would probably change how the trade is serialized as well. Cleaning the text inside the setters is no better, since a caller could then read back something other than what it stored. I also prefer methods to extra read-only properties: serializers commonly write out public properties, so a new numeric property could show up in the payload, while a method does not. The stored text therefore stays untouched.

For the style I take NumberStyles.Number and remove AllowThousands. That keeps everything else the default parse accepts, such as surrounding spaces, a sign and a decimal point, and drops only the part that makes the comma dangerous. The cost is that "1,299.00", which a plain parse reads as 1299.00, is now refused by these methods. I accept that, because from the text alone I cannot reliably separate a thousands comma from a decimal comma, and a loud refusal is safer than a guess about money. A caller who knows its source uses grouping can still parse the string property itself.

Blank text returns null, not 0. Returning 0 would make an unfilled fee look like a free order. With a nullable decimal, adding GetTotalTradeFee() and GetShippingFee() gives null when either is absent, so the caller has to decide what a missing part means. Text that is present but unreadable is a different matter, and there I throw. FormatException is what decimal.Parse already raises for such input, and the message carries the member name and the offending text, so it is clear which of several fees was bad. A number too large for decimal also ends up there, because TryParse reports it as a plain failure.

Taking two values through both routes: for "99,50" in total_trade_fee, the advised parse gives 9950, while GetTotalTradeFee throws with the message "total_trade_fee is not a plain amount: 99,50". For an empty shipping_fee, the advised parse throws FormatException, while GetShippingFee returns null. An ordinary "99.50" gives 99.50 either way.

Two comments have to follow. The summary on total_trade_fee should no longer recommend a bare decimal.Parse, and should say why group separators are turned away. The opening comment says callers parse the text values, which is still true of most of them, so it only needs to mention the four that can now be read directly. MatrixOrderItem is also the element type of the order_item list in the other order shape, so those items gain the same method. As it only adds a member, that list compiles and behaves as before.

Tests should pin down null, "" and "  " giving null, "0.00" giving zero and not null, and "99.50" giving 99.50 even when the current culture uses a decimal comma. They should also check that "99,50", "1,299.00" and "abc" throw FormatException with the member name in the message. One case per method is worth having too, to prove that each reads its own field, and one that the string property still returns the exact text after a read.

@@ -3,9 +3,12 @@
  * holds MatrixEcshopOrder entries, and each entry has a MatrixEcshopOrderItems wrapper around a
  * list of MatrixOrderItem. Each level wraps its list in a one-property class, so a null can occur
  * at the wrapper or at the list inside it, and both need checking before iteration. Most money,
- * time and flag values are strings, so callers parse them before arithmetic or comparison.
+ * time and flag values are strings, so callers parse them before arithmetic or comparison. The
+ * trade total, shipping fee, order total and item total also have Get methods returning decimals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENRIREN.DoMain.Model.Models
 {
@@ -60,10 +63,19 @@
         public string payment_type { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// Fees are text, so a value such as "99.50" needs decimal.Parse, with a fixed culture,
-        /// before it can be summed with shipping_fee or compared.
+        /// Fees are text, so a value such as "99.50" has to be read as a number before it can be
+        /// summed with shipping_fee or compared. GetTotalTradeFee and GetShippingFee do that. They
+        /// refuse group separators, which a plain decimal.Parse skips, turning "99,50" into 9950.
         /// </summary>
         public string total_trade_fee { get; set; }
+        /// <summary>
+        /// total_trade_fee as a number, or null when it is missing or blank. Throws FormatException
+        /// when the text is not a plain amount.
+        /// </summary>
+        public decimal? GetTotalTradeFee()
+        {
+            return MatrixAmountText.Read(total_trade_fee, nameof(total_trade_fee));
+        }
         public string buyer_flag { get; set; }
         public string trade_type { get; set; }
         public string buyer_uname { get; set; }
@@ -108,6 +120,36 @@
         public string shipping_fee { get; set; }
         public string alipay_no { get; set; }
         public string receiver_zip { get; set; }
+        /// <summary>
+        /// shipping_fee as a number, read by the same rules as GetTotalTradeFee.
+        /// </summary>
+        public decimal? GetShippingFee()
+        {
+            return MatrixAmountText.Read(shipping_fee, nameof(shipping_fee));
+        }
+    }
+
+    /// <summary>
+    /// Reads the text amounts of these models the same way under every culture.
+    /// </summary>
+    internal static class MatrixAmountText
+    {
+        // Without group separators, "99,50" is refused instead of being read as 9950.
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        public static decimal? Read(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(member + " is not a plain amount: " + text);
+            }
+            return amount;
+        }
     }
 
     public class MatrixEcshopOrders
@@ -149,6 +191,13 @@
         /// </summary>
         public object sku_properties { get; set; }
         public string total_item_fee { get; set; }
+        /// <summary>
+        /// total_item_fee as a number, read by the same rules as the trade's GetTotalTradeFee.
+        /// </summary>
+        public decimal? GetTotalItemFee()
+        {
+            return MatrixAmountText.Read(total_item_fee, nameof(total_item_fee));
+        }
         public string weight { get; set; }
         public float price { get; set; }
         public string iid { get; set; }
@@ -165,6 +214,13 @@
         public string status { get; set; }
         public string logistics_company { get; set; }
         public string total_order_fee { get; set; }
+        /// <summary>
+        /// total_order_fee as a number, read by the same rules as the trade's GetTotalTradeFee.
+        /// </summary>
+        public decimal? GetTotalOrderFee()
+        {
+            return MatrixAmountText.Read(total_order_fee, nameof(total_order_fee));
+        }
         public string weight { get; set; }
         public string title { get; set; }
         public string discount_fee { get; set; }
